Tapping OK can close the gacha result popup more than once. The back button locks itself after the first tap, but OK does not, and neither does the error path in Init. A second tap during the close repeats the manager's performance finish, and for free draws also the advertisement check. The popup should close exactly once.

BackButton sets m_eState to CLOSE before calling Close, so every later tap fails the IDLE check and does nothing. OnClickOK has the same IDLE check, but its two direct closing branches never leave IDLE. These are the plain close and the free-draw close that calls CheckAdvertise. Close is overridden to call base.Close and then mManager.FinishPerformance. The base close probably animates or destroys at the end of the frame, so the popup can still take taps while it closes. Each extra OK tap in that window runs Close again, and FinishPerformance with it. On a free draw it also calls CheckAdvertise again. The error path in Init has the same gap. It calls Close before the state is ever set, and m_eState is a serialized field whose first value is IDLE, so it is probably still IDLE there.

I want OK to follow the pattern BackButton already uses: set CLOSE first, then close. I could instead track "already closed" inside the Close override. But PopupGachaContinue calls Close on this popup from the OPEN_POPUP state, and the state machine is the file's existing tool for blocking buttons. Extending it keeps one source of truth and leaves that caller untouched. The continue branch keeps setting OPEN_POPUP as before, because the continue popup closes this one later.

Take a free draw where m_bCanContinue is true, and tap OK twice before the popup disappears. Today the state stays IDLE, so the second tap passes the check. CheckAdvertise runs twice, and Close and FinishPerformance run twice. With the state set to CLOSE first, the second tap returns at the guard, and each call happens once. For a draw without a continue option, a second tap today runs Close and FinishPerformance again. Afterwards it does nothing.

The comments above OnClickOK and above the error branch need to mention the state change so they stay accurate. A test should tap OK twice for each of the free and no-continue cases and check that FinishPerformance and CheckAdvertise each run once. It should also check that a missing item record leaves the popup in CLOSE with its buttons inert.

@@ -167,9 +167,10 @@
         s_item_lists.Record record = StaticDataLoader.GetItemDataByItemId(itemId);
 
         // The sprite and banner are already set, but a missing record or empty name aborts. The
-        // popup closes, which also finishes the performance, and then the manager is told an error
-        // occurred.
+        // state moves to CLOSE first so no button acts on the closing popup, then the popup closes,
+        // which also finishes the performance, and then the manager is told an error occurred.
         if (record == null || string.IsNullOrEmpty(itemName)) {
+            m_eState = eState.CLOSE;
             Close();
             manager.OccurredErrorFinish();
             return;
@@ -237,12 +238,14 @@
         if (m_eState != eState.IDLE) { return; }
         
         // Without a continue option, OK just closes. For a free draw it calls CheckAdvertise and
-        // closes. For a paid draw it opens the continue popup, which closes this one later, and
+        // closes. Both closing paths set CLOSE first, like BackButton, so a repeated tap does
+        // nothing. For a paid draw it opens the continue popup, which closes this one later, and
         // OPEN_POPUP blocks further taps meanwhile.
         if(m_bCanContinue) {
             if (mManager.GetLastPriceType() == GachaTypes.eGachaPriceType.FREE) {
 
                 //フリー後に動画広告
+                m_eState = eState.CLOSE;
                 mManager.CheckAdvertise();
                 Close();
 
@@ -254,6 +257,7 @@
 
             }
         } else {
+            m_eState = eState.CLOSE;
             Close();
         }
     }
